MListBox hands out its hosting panel but cannot say which items are on screen. Code that wants to work only on the rows the user sees has to dig through the panel and interpret scroll offsets itself. The list box should publish the index of the first item on screen and how many there are, with -1 and 0 when nothing is shown or no panel is linked, and raise a notification when either value changes. It should hold for item and pixel scrolling. A panel that unloads late must also not wipe the link of the panel that replaced it.

MListBox today offers one thing beyond a plain list box at run time: the Panel property. The panel writes itself there in OnLoaded and writes null there in OnUnloaded. Nothing in that exchange says what part of the list the panel is showing, so anyone holding the list box gets a reference to a virtualizing panel and must work out the rest.

Working it out is awkward. The panel inherits VerticalOffset and ViewportHeight from VirtualizingStackPanel, but their unit depends on the scroll unit: items in one mode, pixels in the other. A caller reading the offset as an index is right until somebody switches the list to pixel scrolling. There is also no single signal on the list box that covers scrolling, resizing and the panel coming or going.

The pair I want to publish is a start index and a count. The grid code already speaks of rows that way when it builds its command arguments from a start and a count, so the same shape suits a list. For an empty result I use -1 and 0, in line with how WPF reports a missing index, so that a start of 0 always means that the first item is really on screen.

I measure instead of translating offsets. After layout, every realized child has a position relative to the panel and a size, and the list box's ItemContainerGenerator can turn the child into an item index. How much of the child lies between 0 and the panel's own length along its orientation decides whether it counts. This is indifferent to the scroll unit and also copes with rows of different heights, where dividing a pixel offset by a row height would go wrong.

Take a vertical panel 100 units high with rows 20 high, scrolled by pixels to an offset of 75. Under the present lines a caller gets the panel and the number 75, and nothing about items. Under the new lines row 3 sits at -15 and shows 5 units, rows 4 to 7 are whole, and row 8 sits at 85 and shows 15, while row 9 at 105 gives a negative overlap. The list box reports start 3 and count 6.

Scrolled to the top, the same list has rows 0 to 4 filling the panel exactly, and row 5 at 100 has an overlap of 0. The result is start 0 and count 5. Rounding can leave a sliver of a row at an edge, so I require at least half a unit to be showing before a row counts. That one test also drops rows of zero height, without a separate check.

The moment to measure matters. Scrolling, resizing and item changes should all lead to an arrange pass of the panel, so ArrangeOverride is the natural hook. The viewport callbacks on the base class are the alternative, but they speak of offsets and sizes, and an insertion above the shown rows can shift indexes while the offset stays put. Whether every collection change reaches arrange is probably down to the base panel's own rules, and I want that checked in a test.

Raising an event inside ArrangeOverride would be asking for trouble, since a handler may well change something that invalidates layout. The override therefore only queues the measurement at DispatcherPriority.Loaded, which runs after layout and rendering work. A pending flag folds several arrange passes into one measurement, so a fast scroll does not flood the dispatcher. The price is that the two values trail the layout by a moment.

The first layout needs separate care. When Loaded arrives the panel has probably been arranged already, and at that time its listbox field was still null, so the override queued nothing. OnLoaded therefore measures directly once it has linked itself. If the list is loaded with no size yet, that gives -1 and 0, and the later arrange puts it right.

On the way out, the Panel setter resets the range when it receives null. Keeping this in the setter means that a null Panel and a stale range cannot coexist, whichever code clears the link. A handler sees the list go to -1 and 0 on unload and come back to real values on reload, for instance when a tab is switched away and back.

That makes an existing weakness in OnUnloaded more visible. It sets the list box's Panel to null whenever its own listbox field is set, without asking whether it is still the registered panel. Suppose panel A is linked, a new panel B loads and registers, and A's Unloaded comes afterwards. The present lines leave Panel null although B is live. With the extra comparison, A leaves B's link alone, and B's range stays with it. The measurement makes the same comparison, so a late callback from A cannot publish A's rows either.

The event fires only when the start or the count differs from the last published pair, and both fields are stored before it is raised, so a handler always reads a matching pair. A plain EventHandler is enough for that; separate argument types would only repeat the two properties. It does mean that replacing an item in place, with the indexes unchanged, raises nothing. That is right for a range, and the comment on the event says what it covers.

There are limits I accept. If the panel does not do the scrolling itself, it is arranged at full length, and every realized row lies inside its area and counts. Collapsing the whole list without unloading it triggers no arrange, so the last range stays. Grouped lists put group containers in the panel, and what the generator returns for those still has to be checked before anyone relies on the numbers there.

Tests should host an MListBox in a window with fixed row heights and pump the dispatcher. They should pin down the two ranges worked out above in both scroll units, a change on resize, the reset to -1 and 0 on unload, and silence when a layout pass leaves the range alone. One more should register a second panel before the first one unloads and assert that Panel still refers to the second. Existing users of the command argument types are untouched, because nothing in those types changes.

@@ -3,13 +3,16 @@
  * variant with a settable CanExecute flag, and two list box types. MListBox applies a named style
  * and exposes the MVirStackWpf panel that hosts its items. The panel registers itself with the
  * nearest enclosing MListBox when it loads and clears that link when it unloads, so Panel is null
- * outside that window. FixedListBox uses an automation peer that reports an empty child list
+ * outside that window. While linked, the panel also measures which items lie inside its own area,
+ * and MListBox publishes them as a start index and a count with a change event.
+ * FixedListBox uses an automation peer that reports an empty child list
  * whenever the base child enumeration throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xaml;
 
 namespace Draverio.Common.UI
@@ -81,6 +84,14 @@
     public class MListBox : ListBox
     {
         MVirStackWpf panel;
+        // A start of -1 with a count of 0 means that no item is on screen.
+        int visiblestart = -1;
+        int visiblecount = 0;
+
+        /// <summary>
+        /// Raised after VisibleStart or VisibleCount has changed; both are up to date by then.
+        /// </summary>
+        public event EventHandler VisibleRangeChanged;
 
         public MListBox()
         {
@@ -89,6 +100,36 @@
             this.Style = (Style)this.FindResource("Style_MListBox");
         }
 
+        /// <summary>
+        /// Index of the first item on screen, or -1 if there is none.
+        /// </summary>
+        public int VisibleStart
+        {
+            get
+            {
+                return this.visiblestart;
+            }
+        }
+
+        /// <summary>
+        /// Number of items on screen, counting those that are only partly shown.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                return this.visiblecount;
+            }
+        }
+
+        internal void SetVisibleRange(int _start, int _count)
+        {
+            if (_start==this.visiblestart && _count==this.visiblecount) return;
+            this.visiblestart = _start;
+            this.visiblecount = _count;
+            this.VisibleRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public MVirStackWpf Panel
         {
             get
@@ -98,18 +139,45 @@
             internal set
             {
                 this.panel = value;
+                // Without a panel nothing is on screen, so no old range may linger.
+                if (value==null)
+                {
+                    SetVisibleRange(-1, 0);
+                }
             }
         }
     }
 
     public class MVirStackWpf : VirtualizingStackPanel
     {
+        // Rounding can leave a sliver of a row at an edge; less than this does not count as shown.
+        const double MinShown = 0.5;
+
         MListBox listbox;
+        bool rangepending;
 
         public MVirStackWpf()
         {
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            Size size = base.ArrangeOverride(arrangeSize);
+            // Handlers may touch the layout, so the range is measured once this pass is over.
+            if (this.listbox!=null && !this.rangepending)
+            {
+                this.rangepending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OnRangePending));
+            }
+            return size;
+        }
+
+        void OnRangePending()
+        {
+            this.rangepending = false;
+            UpdateVisibleRange();
         }
 
         void OnLoaded(object sender,RoutedEventArgs e)
@@ -119,16 +187,42 @@
             if (this.listbox!=null)
             {
                 this.listbox.Panel = this;
+                // Layout that ran before the link existed was not measured.
+                UpdateVisibleRange();
             }
         }
 
         void OnUnloaded(object sender,RoutedEventArgs e)
         {
-            if (this.listbox!=null)
+            // A replacement panel may have registered already; its link must stay.
+            if (this.listbox!=null && this.listbox.Panel==this)
             {
                 this.listbox.Panel = null;
             }
             this.listbox = null;
+        }
+
+        void UpdateVisibleRange()
+        {
+            if (this.listbox==null || this.listbox.Panel!=this) return;
+            bool vertical = this.Orientation==Orientation.Vertical;
+            double extent = vertical ? this.ActualHeight : this.ActualWidth;
+            int first = -1;
+            int last = -1;
+            // Measuring the children works the same for item and pixel scrolling.
+            foreach (UIElement child in this.InternalChildren)
+            {
+                int index = this.listbox.ItemContainerGenerator.IndexFromContainer(child);
+                if (index<0) continue;
+                Point pos = child.TranslatePoint(new Point(0, 0), this);
+                double near = vertical ? pos.Y : pos.X;
+                double length = vertical ? child.RenderSize.Height : child.RenderSize.Width;
+                double shown = Math.Min(near + length, extent) - Math.Max(near, 0);
+                if (shown<MinShown) continue;
+                first = first<0 ? index : Math.Min(first, index);
+                last = Math.Max(last, index);
+            }
+            this.listbox.SetVisibleRange(first, first<0 ? 0 : last - first + 1);
         }
     }
 
